Each controller entry has a native getter for its last active time, and its handle is already resolved when the entry type is set up. Managed code has no way to call it, so callers cannot tell which controller was used most recently. Expose that time as a read-only value.

The nested ControllerEntry type resolves several native handles in its static constructor. One of them is NativeMethodInfoPtr_Rewired_Player_ControllerHelper_IControllerSetEntry_get_lastActiveTime_Private_Virtual_Final_New_get_Double_0, whose comment only says it is the native getter that returns a double. The getter handles for the controller and the map set each back a managed property, AssignedController and MapSet. The last-active-time handle is looked up by token but nothing in the entry ever invokes it. Managed code therefore cannot read the value, even though the lookup is already paid for.

I'll add a read-only LastActiveTime property shaped like the two getters beside it. It takes the NotNull object pointer, passes a null argument array because the getter takes no parameters, and calls il2cpp_runtime_invoke. It then raises any native exception before touching the result. The difference is the return path. A double is a value type, so il2cpp_runtime_invoke hands back a boxed object. I unbox it with il2cpp_object_unbox and read it as a double, the same way the collection's Contains and IndexOf methods read their bool and int results. I considered reading the HoldTime field directly through its offset, but that field's meaning isn't established here. The native getter is the documented source of the value, so calling it is the safer choice. I leave off the CachedScanResults attribute because there are no scan values for a member that is written by hand.

A value type can never be a null reference, so there is no zero-pointer branch. A native exception still surfaces as a managed one before the unbox step, so a failed call never reads garbage. No existing member changes. The comment on the handle is updated to say that it now backs LastActiveTime, so it stays accurate.

Suppose the native getter would return 12.5 for an entry. Today no managed member reaches it, so a caller has no way to get that number. Afterwards, entry.LastActiveTime returns 12.5. A test should check that the property agrees with the native value for an entry that has just been used. It should also check that an exception thrown by the native getter comes through as a managed exception.

@@ -311,7 +311,7 @@
                     private static readonly IntPtr NativeMethodInfoPtr_Rewired_Player_ControllerHelper_IControllerSetEntry_get_mapSet_Private_Virtual_Final_New_get_MapGroup_0;
 
                     /// <summary>
-                    /// Handle for the native getter that returns a double.
+                    /// Handle for the native getter that returns a double and backs LastActiveTime.
                     /// </summary>
                     private static readonly IntPtr NativeMethodInfoPtr_Rewired_Player_ControllerHelper_IControllerSetEntry_get_lastActiveTime_Private_Virtual_Final_New_get_Double_0;
 
@@ -375,6 +375,21 @@
                                 unityEngineObject = Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<MapGroup>(il2CppObject);
                             }
                             return unityEngineObject;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Returns the last active time of this entry from the native getter. The
+                    /// double comes back boxed, so it is unboxed and read as raw data.
+                    /// </summary>
+                    public virtual unsafe double LastActiveTime { get {
+                            var il2CppObjectPtrNotNull = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                            IntPtr ptr = default;
+                            IntPtr* intPtr = null;
+                            var returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Rewired_Player_ControllerHelper_IControllerSetEntry_get_lastActiveTime_Private_Virtual_Final_New_get_Double_0, il2CppObjectPtrNotNull, (void**)intPtr, out ptr);
+                            // Raises any native exception before the boxed result is unboxed.
+                            Il2CppException.RaiseExceptionIfNecessary(ptr);
+                            return *(double*)IL2CPP.il2cpp_object_unbox(returnValue);
                         }
                     }
 
